The index grid is poor at telling the user when something goes wrong. If the list fails to load or a take-ownership fails, the error is only logged, and taking ownership without an open connection silently does nothing. A database error while checking whether an index is in use is not handled at all. When an index is used by several assets, the refusal to delete names a user number that is the sum of the owners.

Users should be told what failed and why, and the refusal should name each real user together with the asset concerned.

The weak spots are all places where this form talks to the database and something goes wrong. In RefreshGrid the catch block sends the exception to the logger and nothing else, and rows added before the failure stay in the grid. The user is left looking at an empty or shortened list that seems complete. The take-ownership catch does the same after its rollback: a log entry, no message. From the user's side, a button was pressed and nothing happened.

The delete path has two separate faults. The in-use check adds up three GetAssetUser results, for Stock, Futures and Options, and puts the total into the text "User … is using this Index". Adding is adequate for deciding whether anyone uses the index, but it is wrong as an identity. The three lookups also sit outside any try block in that stretch, so an exception from one of them leaves the handler and probably ends up in whatever the application does with unhandled errors.

Suppose the lookups return 3, 7 and 0. Today the sum is 10 and the message reads "User 10 is using this Index", which points at somebody who may have nothing to do with it, or who may not exist. With each table checked on its own, the user sees two lines: "User 3 is using this Index (Stock)" and "User 7 is using this Index (Futures)". With 0, 7 and 0 the present text names user 7 correctly, and the new one names the same user with "(Futures)" after it. With three zeros no message appears, as now.

For the check I collect one line per asset with a positive owner id and refuse when there is at least one. Stopping at the first hit would also give a true name, but the user would clear one asset and then be refused again for the next. If the same user holds the index in two assets, that user appears twice with different asset names, which is useful rather than redundant. The decision itself differs from the sum only if negative ids exist: 4 and -4 add up to 0 and pass today, whereas the separate check refuses because of the 4. I expect stored ids to be positive, and refusing is the safer answer anyway.

When a lookup throws, the handler has to stop. Treating a failed lookup as "nobody uses it" would let the delete go on without knowing the answer. So the catch around the loop reports the failure and returns, and any lines already collected are dropped, because an incomplete list of users would be misleading.

Three places then need the same thing: log the exception and show it. I put that in one small private method, ReportFailure, which takes a sentence saying what failed and appends the extended error text on a new line. The sentence matters because a bare driver message does not say which action it belongs to. A reload probably also follows an add, an edit or a delete, and an unexplained error at that point could easily be read as the preceding action having failed. "The list of indices could not be loaded completely." rules that reading out.

Timing needs care in RefreshGrid. The method opens with BeginDataUpdate and ends the update in the finally block. Showing a message from the catch would probably hold the grid in its suspended state for as long as the user leaves the dialog open. I therefore keep the exception in a local, let the finally block run, and report afterwards. The log entry moves with it, so it is written just after EndDataUpdate instead of just before. I considered clearing the partial rows, but the rows that were read are real data and the wording says the list may be incomplete, so I leave them.

In OnTakeOwnershipClick the rollback stays first and the report follows it, so the transaction is not left waiting behind an open dialog. The connection check at the top of that handler stays where it is, but it now says "There is no open database connection." before returning. There is no exception at that point, so it calls the dialog directly with the error caption and writes nothing to the log. That check precedes the row lookup, so the message appears even with no row selected, which is still accurate.

One consequence to accept is that the load probably also runs while the window is being built, so a failure there shows its message before the grid appears. That beats opening on an unexplained empty list. Other forms call the static GridMainForm.IsControlReady, and nothing here touches it; the signature of RefreshGrid also stays as it is.

Tests should pin the refusal text for owners 3, 7 and 0, the absence of a refusal for three zeros, and a lookup that throws on the second table, which must yield one error message and no further step. For the load, a reader that fails after two rows should leave those two rows, end the grid update, and only then show the message. For ownership, a failing update should roll back and then report, and a closed connection should give its message without starting anything.

@@ -59,6 +59,8 @@
             // update even when the query throws.
             this.grid.PrimaryGrid.BeginDataUpdate();
 
+            Exception loadError = null;
+
             if (reset)
                 ComboCellEditor.ClearCache2();
 
@@ -122,13 +124,26 @@
             }
             catch (Exception E)
             {
-                // A failed read is only logged; rows added before the failure stay in the grid.
-                zalneBex.Logger.SymbolManager.Error(E);
+                // Reported once the grid update has ended, so that no dialog is open while the grid
+                // is suspended; rows added before the failure stay in the grid.
+                loadError = E;
             }
             finally
             {
                 this.grid.PrimaryGrid.EndDataUpdate();
             }
+
+            if (loadError != null)
+                this.ReportFailure("The list of indices could not be loaded completely.", loadError);
+        }
+
+        /// <summary>
+        /// Logs the exception and shows the user what failed, followed by the extended error text.
+        /// </summary>
+        private void ReportFailure(string failedAction, Exception E)
+        {
+            zalneBex.Logger.SymbolManager.Error(E);
+            beeUI.beeDialogs.ShowTaskMessage(SymbolManager2.Resources.Forms.Common.ErrorCaption(), failedAction + Environment.NewLine + calneVo.Extensions.ExtendedMessage(E, -1), true, null);
         }
 
         private void OnAddClick(object sender, EventArgs e)
@@ -251,14 +266,30 @@
 
             string sTicker = oRow.Cells[this.tickerColumn].Value as string;
 
-            // Sums the owner ids found in the stock, futures and options tables. For example, 0 +
-            // 7 + 0 gives 7, which blocks the delete and names user 7 in the message; only a sum
-            // of 0 lets deletion continue.
-            int iIDUser = this.GetAssetUser("Stock", iIDIndice) + this.GetAssetUser("Futures", iIDIndice) + this.GetAssetUser("Options", iIDIndice);
-            
-            if (iIDUser > 0)
-            {
-                beeUI.beeDialogs.ShowTaskMessage(SymbolManager2.Resources.Forms.FormTicks.InUseCaption(), $"User {iIDUser} is using this Index", true, null);
+            // One line per asset table that uses the index, each naming its own user. For example,
+            // owners 3, 7 and 0 give two lines; only an empty list lets deletion continue.
+            var usages = new System.Collections.Generic.List<string>();
+
+            try
+            {
+                foreach (var sAsset in new[] { "Stock", "Futures", "Options" })
+                {
+                    int iIDUser = this.GetAssetUser(sAsset, iIDIndice);
+
+                    if (iIDUser > 0)
+                        usages.Add($"User {iIDUser} is using this Index ({sAsset})");
+                }
+            }
+            catch (Exception E)
+            {
+                // Without a complete answer the index may still be in use, so nothing is deleted.
+                this.ReportFailure($"Could not check whether {sTicker} is in use. It was not deleted.", E);
+                return;
+            }
+
+            if (usages.Count > 0)
+            {
+                beeUI.beeDialogs.ShowTaskMessage(SymbolManager2.Resources.Forms.FormTicks.InUseCaption(), string.Join(Environment.NewLine, usages), true, null);
                 return;
             }
 
@@ -315,9 +346,13 @@
 
         private void OnTakeOwnershipClick(object sender, EventArgs e)
         {
-            // Returns without doing anything when there is no open connection.
+            // Without an open connection nothing can be written, so the user is told and nothing
+            // else happens.
             if (AppDatabase.Connection == null || AppDatabase.Connection.State != System.Data.ConnectionState.Open)
-                return;
+            {
+                beeUI.beeDialogs.ShowTaskMessage(SymbolManager2.Resources.Forms.Common.ErrorCaption(), "There is no open database connection.", true, null);
+                return;
+            }
 
             var oSelectedRow = this.GetSelectedRow();
 
@@ -364,10 +399,10 @@
                     }
                     catch (Exception E)
                     {
-                        // On failure both updates roll back and the error is only logged; the row
-                        // keeps its old Tag.
+                        // On failure both updates roll back before the error is logged and shown;
+                        // the row keeps its old Tag.
                         poTransaction.Rollback();
-                        zalneBex.Logger.SymbolManager.Error(E);
+                        this.ReportFailure("Ownership of this Index could not be taken.", E);
                     }
                 }
             }
